When a competitive match finishes, the round-end screen gives its ending away at once. The win, loss or draw result and tap-to-continue are already up while the best scores are still dimmed, so a player can leave before the scores are drawn. On a finished match, the best scores should appear first, then the result, then tap-to-continue, with the new pauses tunable in the inspector. Unfinished rounds should look as they do now. Hiding the screen part-way should cancel whatever has not appeared yet, and one tap should never count twice.

The screen has two entry points that each decide part of what the player sees. Initialize receives the run data and, if the run is complete, immediately activates tapToContinueContainer and matchResultContainer and attaches OnTapToContinue to the button. OnShow dims the best-run widgets and asks CoroutineHelper.Delay to draw them after bestScoreDelay. Nothing connects the two, so on the last round the ending is on display while the best scores are still waiting their turn.

That ordering is the wrong way round for a results screen. The best scores are the evidence and the result is the conclusion, yet the conclusion arrives first and the exit arrives with it. A quick tap raises OnContinue before ShowScore has run, and the player may never learn that the last run set a new personal best.

There is a second weakness in the same place. The delayed callback in OnShow has no notion of which showing it belongs to. OnHide deactivates the object and detaches the tap handler, but it does nothing about the pending delay. If the helper keeps running independently of this object, which is probable since it is a static call that receives no reference to the screen, the callback paints after the screen is gone, or paints early into a later showing.

What I want is one ordered sequence that owns all of this. I model it as a RevealStage with four values: Pending, BestScores, MatchResult and TapToContinue. Because they are ordered, visibility becomes a comparison: the result shows from MatchResult onwards, the continue prompt from TapToContinue, and both also require a complete run. EnterStage performs what belongs to a stage and schedules the next one, and RefreshOutcome turns the current stage into container states.

The simpler alternative is to move the two SetActive calls into the existing delayed callback. That fixes the order, but everything then lands in the same frame, and the stale callback becomes worse, because it could now reveal an outcome and attach a handler as well as paint scores. Another option is a coroutine started on the screen itself, which Unity stops when the object is deactivated. I avoid that because the present delay passes two extra flags to CoroutineHelper.Delay, and those probably govern things like time scale. Keeping the same helper with the same flags means the first pause behaves as it does today.

For cancellation I use a counter, revealId. OnShow and OnHide both advance it, and each scheduled stage remembers the value it started with. When the delay ends and the numbers differ, the callback returns without touching anything. This needs nothing from the helper, such as a returned handle, whose existence I would otherwise have to check.

Take a complete run with bestScoreDelay set to 1 in the inspector, and the two new pauses at their default of 0.5. Under the present code, the result and the continue prompt are active from the moment the screen shows, and the best scores are drawn at 1. Under the new code the best scores are drawn at 1, the result follows at 1.5 and the prompt at 2, and only at 2 does a tap do anything. With an incomplete run the scores are still drawn at 1 and neither container ever activates, exactly as now.

Now take a screen shown at 0, hidden at 0.4 and shown again at 0.7, with the same delay of 1. At present the first callback still fires at 1, if the helper keeps it alive, so the second showing loses its dimmed phase after only 0.3. With the counter starting at 0, the first showing captures 1, the hide moves it to 2 and the second showing moves it to 3. The callback at 1 finds 1 against 3 and stops, and the scores are drawn at 1.7. The cost is that a cut-short showing never paints its scores, but the next showing dims and redraws them anyway.

The tap handler needs care of its own. Initialize adds it today without checking whether it is already there, so two calls on a complete run without a hide between them would raise OnContinue twice for one tap. RefreshOutcome detaches the handler first and attaches it only when the prompt is meant to be visible. Removing a handler that is not attached is harmless for an ordinary C# event, so the method can run any number of times and leave at most one subscription.

I also have to respect that Initialize and Show may come in either order, since the only stated requirement is that Initialize runs before the first delay ends. If Initialize comes first, the stage is Pending and both containers go inactive. If Show comes first, entering Pending clears anything left from an earlier match, and Initialize later records whether the run is complete. If Initialize runs again after the reveal has finished, it refreshes against the stage already reached, so a complete run still shows its outcome instead of waiting for a sequence that is over.

For that reason the stages advance on every round, even when the run is incomplete. Stopping the sequence early would save two small callbacks, but it would strand the screen at BestScores if completed data arrived afterwards. Letting the stages run and gating only visibility keeps the rule in one place.

I keep reading IsComplete and MatchResult inside Initialize and store the first as isRunComplete. Reading them from the run data when the delay ends would look neater, but the run might have moved on by then, and these two values are fixed at Initialize today. The win, loss and draw visuals are therefore still chosen there. They should stay unseen until the container activates: an incomplete run already leaves them in their old state and relies on the container to conceal them. The best runs continue to be read when they are drawn, as now.

The two pauses are serialized fields with an initial value of 0.5, so a prefab saved without them should pick that up rather than zero. Setting either to 0 removes the deliberate wait. If the helper happened to call back immediately for a zero delay, the nested EnterStage would advance the stage first and the outer RefreshOutcome would then read the advanced value, so the end state is still right. CompetitiveRoundEndState hides the screen through Hide, which needs no change, but any automated flow that presses continue immediately on a finished match must now wait for the prompt.

A test should pin down the order on a complete run: scores first, result second, prompt last, with OnContinue silent until then. It should confirm that an incomplete run draws its scores and never activates either container. It should hide during each pause and check that nothing appears afterwards, and show again quickly to check that the full dimmed delay is honoured. Finally, it should call Initialize twice on a complete run and expect a single OnContinue from one tap.

@@ -1,10 +1,11 @@
 /*
  * Runs the competitive round-end screen. OnInitialize creates the profile widgets and builds both
  * scoreboards. Initialize takes a match's run data each round to pick the solo or versus layout
- * and fill the matching scoreboard. It also shows the match result and tap-to-continue only for a
- * complete match, awards experience and clears the best-run widgets at round 0. OnShow dims the
- * best-run widgets and repaints them after a delay from the stored run data, so Initialize must
- * have run before that delay ends.
+ * and fill the matching scoreboard. It also awards experience and clears the best-run widgets at
+ * round 0. OnShow starts a staged reveal: the best-run widgets are dimmed, then repainted after a
+ * delay from the stored run data, so Initialize must have run before that delay ends. For a
+ * complete match the result follows, and tap-to-continue comes last. OnHide cancels whatever part
+ * of the reveal is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     #region Properties
 
     /// <summary>
-    /// Raised from the tap-to-continue button, which is hooked up only when the run is complete.
+    /// Raised from the tap-to-continue button, which is hooked up only when the run is complete and
+    /// the reveal has reached its last stage.
     /// </summary>
     public event Action OnContinue;
 
@@ -51,6 +53,10 @@
     [SerializeField] CompetitiveBestRunWidget bestOpponentRunWidget;
     [Header("Settings")]
     [SerializeField] float bestScoreDelay;
+    [Tooltip("Pause between the best scores and the match result.")]
+    [SerializeField] float matchResultDelay = 0.5f;
+    [Tooltip("Pause between the match result and tap-to-continue.")]
+    [SerializeField] float tapToContinueDelay = 0.5f;
 
     ProfileWidget localProfileWidget;
     ProfileWidget opponentProfileWidget;
@@ -58,11 +64,35 @@
     CompetitiveRunData runData;
 
     /// <summary>
+    /// Whether the run was complete when Initialize received it.
+    /// </summary>
+    bool isRunComplete;
+
+    /// <summary>
     /// Together with experienceRoundIndex, records the last run and round that granted experience;
     /// -1 means none has yet, since round 0 is treated as a match's first round.
     /// </summary>
     CompetitiveRunData experienceRunData;
     int experienceRoundIndex = -1;
+
+    /// <summary>
+    /// How far the screen has got in showing its content. The order matters, since each stage keeps
+    /// what the stages before it have shown.
+    /// </summary>
+    enum RevealStage
+    {
+        Pending,
+        BestScores,
+        MatchResult,
+        TapToContinue
+    }
+
+    RevealStage revealStage = RevealStage.Pending;
+
+    /// <summary>
+    /// Changes on every show and hide, so that a delayed stage can tell that its reveal is over.
+    /// </summary>
+    int revealId;
 
     #endregion
 
@@ -101,19 +131,17 @@
         else
             versusScoreboardWidget.Initialize(runData);
 
-        // tap to continue
-        bool isRunComplete = runData.IsComplete;
-
-        tapToContinueContainer.SetActive(isRunComplete);
-        matchResultContainer.SetActive(isRunComplete);
+        // pick the match result visual, its container is activated later by the reveal
+        isRunComplete = runData.IsComplete;
+
         if (isRunComplete)
         {
-            tapToContinueButton.OnClick += OnTapToContinue;
-
             matchResultWinVisual.SetActive(runData.MatchResult == CompetitiveRunData.Result.Win);
             matchResultLossVisual.SetActive(runData.MatchResult == CompetitiveRunData.Result.Loss);
             matchResultDrawVisual.SetActive(runData.MatchResult == CompetitiveRunData.Result.Draw);
         }
+
+        RefreshOutcome();
 
         // add experience
         if (experienceRunData != runData || experienceRoundIndex != runData.CurrentRoundIndex)
@@ -134,6 +162,78 @@
         }
     }
 
+    #region Reveal
+    /// <summary>
+    /// Shows what belongs to the given stage and schedules the one after it. The stages advance for
+    /// incomplete runs too; RefreshOutcome keeps the outcome hidden for those.
+    /// </summary>
+    void EnterStage(RevealStage stage)
+    {
+        revealStage = stage;
+
+        switch (stage)
+        {
+            case RevealStage.Pending:
+                DimBestScores();
+                ScheduleStage(RevealStage.BestScores, bestScoreDelay);
+                break;
+            case RevealStage.BestScores:
+                DrawBestScores();
+                ScheduleStage(RevealStage.MatchResult, matchResultDelay);
+                break;
+            case RevealStage.MatchResult:
+                ScheduleStage(RevealStage.TapToContinue, tapToContinueDelay);
+                break;
+        }
+
+        RefreshOutcome();
+    }
+
+    void ScheduleStage(RevealStage stage, float delay)
+    {
+        int scheduledRevealId = revealId;
+
+        CoroutineHelper.Delay(delay, () =>
+        {
+            // The screen was hidden or shown again while this stage was waiting.
+            if (scheduledRevealId != revealId)
+                return;
+
+            EnterStage(stage);
+        }, true, true);
+    }
+
+    /// <summary>
+    /// Matches the result and tap-to-continue to the current stage. Safe to call repeatedly.
+    /// </summary>
+    void RefreshOutcome()
+    {
+        bool canContinue = isRunComplete && revealStage >= RevealStage.TapToContinue;
+
+        matchResultContainer.SetActive(isRunComplete && revealStage >= RevealStage.MatchResult);
+        tapToContinueContainer.SetActive(canContinue);
+
+        // Removed first, so that the handler is never attached twice.
+        tapToContinueButton.OnClick -= OnTapToContinue;
+        if (canContinue)
+            tapToContinueButton.OnClick += OnTapToContinue;
+    }
+
+    void DimBestScores()
+    {
+        bestLocalRunWidgets.ForEach(x => x.DimScore());
+        bestOpponentRunWidget.DimScore();
+    }
+
+    void DrawBestScores()
+    {
+        int firesInLevel = runData.LevelPrefab.GetFireCount();
+
+        bestLocalRunWidgets.ForEach(x => x.ShowScore(runData.BestLocalRun, firesInLevel, runData.IsNewLocalPersonalBestAchieved));
+        bestOpponentRunWidget.ShowScore(runData.BestOpponentRun, firesInLevel, runData.IsNewOpponentPersonalBestAchieved);
+    }
+    #endregion
+
     #region AbstractScreen
     protected override void OnInitialize()
     {
@@ -155,25 +255,18 @@
     {
         gameObject.SetActive(true);
 
-        // dim best scores
-        bestLocalRunWidgets.ForEach(x => x.DimScore());
-        bestOpponentRunWidget.DimScore();
-
-        // draw best scores after delay
-        CoroutineHelper.Delay(bestScoreDelay, () =>
-        {
-            int firesInLevel = runData.LevelPrefab.GetFireCount();
-
-            bestLocalRunWidgets.ForEach(x => x.ShowScore(runData.BestLocalRun, firesInLevel, runData.IsNewLocalPersonalBestAchieved));
-            bestOpponentRunWidget.ShowScore(runData.BestOpponentRun, firesInLevel, runData.IsNewOpponentPersonalBestAchieved);
-        }, true, true);
+        // start a new reveal from dimmed best scores
+        revealId++;
+        EnterStage(RevealStage.Pending);
     }
 
     protected override void OnHide()
     {
         gameObject.SetActive(false);
-        // Removes the handler that Initialize adds for a completed run.
-        tapToContinueButton.OnClick -= OnTapToContinue;
+        // Cancels the stages still waiting and hides the outcome, which also removes the tap handler.
+        revealId++;
+        revealStage = RevealStage.Pending;
+        RefreshOutcome();
     }
 
     void OnTapToContinue()
